The token handler assembles identities and tickets twice, once for client-credentials and once for password grants. Each copy repeats the identity setup, the access and identity token destinations on every claim, the scope narrowing and the API resource. Adding a claim or changing what a ticket carries means keeping both in step by hand, and a forgotten destination silently drops a claim from the token. The handler also reads the client app's stored scopes and then ignores them, which misleads readers. Each of these rules should be stated once. Issued tokens must stay exactly as they are for both grants.

The token handler has two branches that end in an issued ticket, one for client credentials and one for the password grant. They differ in whom the token describes: the client id in the first, the username in the second. Everything around that is the same work written twice: a `ClaimsIdentity` with the same three constructor arguments, a subject claim, further claims, an `AuthenticationTicket` with empty properties, the scopes, the resource, and the final `context.Validate(ticket)`.

The repetition inside each branch is worse than the repetition between them. Every claim spells out the same pair of destinations, `AccessToken` and `IdentityToken`, and it does so in two styles: some claims go through `identity.AddClaim` with type, value and destinations, others build a `Claim` and chain `SetDestinations`. A comment in the password branch warns the reader not to forget the destination, because without it the claim does not reach the access token. A rule that needs a reminder is better held in code.

The third oddity is the `scopes` variable. It is first filled by splitting the client app's `Scopes` on spaces, and later overwritten by `allowedScopes.ToArray()` before either branch uses it. For a client app that stores "api", the split gives one entry, "api", and that entry is then discarded. Someone reading the top of the method could easily believe that the stored value influences the token, and it does not.

I want three small private helpers. `CreateIdentity` takes the subject and returns an identity with the scheme, name type, role type and subject claim in place. `AddTokenClaim` adds one claim with both destinations. `IssueTicket` wraps the identity, narrows the scopes, sets the resource and validates the context. What remains in each branch is the part that really differs, namely which claims the client or the user gets.

I consider going further and giving each grant its own handler method. That would move the rejection code and the user lookup as well, although neither is duplicated in a way that hurts here. It would also make it harder to check that behaviour holds. With the helpers in place each branch is short enough to read inside the handler, so I leave the branching structure alone.

The other tempting step is to make the stored `Scopes` count, since the code already reads them. That would change which scopes clients are granted, which is a product decision and not a tidy-up. The fixed list of openid, email and profile, plus offline_access when the existing condition allows it, is what tickets are built from today. I drop the unused read, and the narrowing works directly on `allowedScopes`.

The conversion to an array goes too. `Intersect` accepts any sequence, and the list holds the same entries in the same order as the array copied from it. `IssueTicket` takes an `IEnumerable<string>`, so it has no opinion about the collection type. I keep the intersection inside that helper, so the requested scopes are still read only for the two grants that issue a ticket here, and no other request starts doing extra work.

For a concrete case, take a client id "reports" whose client app has company 42 and no refresh tokens, asking for "openid offline_access api". Under the present lines the identity carries the subject "reports", the admin marker, `cmpid` with "42" and the role "admin role", and the intersection leaves only openid. Under the new lines the same four claims are added in the same order, each with both destinations, and the same intersection again leaves openid.

For the password grant, take a user "user1" with company 7 asking for "openid profile". Today the identity gets "user1" as both subject and name, then `cmpid` with "7", and the ticket carries openid and profile. The new code sets the subject in `CreateIdentity`, adds the name, adds `cmpid` in the same `HasValue` branch, and issues a ticket with the same two scopes. A user without a company id still takes the else branch and gets the super-admin marker instead.

Folding the two styles of adding claims into one needs some care. The chained form sets the destinations on a `Claim` directly, while the other passes them to the library's `AddClaim` extension, which probably does the same internally and may also check its arguments. I use the extension for every claim, because subject, name and role already go through it. The claims that switch over are the two fixed markers and `cmpid`, whose values are never empty, so any such check makes no difference to them.

One edge case I deliberately leave as it is: the client branch reads `clientApp.CompanyID.Value` without testing `HasValue`, while the password branch does test it. A client app with no company id therefore throws there now, and it will throw at the same point afterwards. Deciding what such a client should receive is a separate question, and hiding an answer inside a restructuring would be wrong.

The helpers can be private and static, because they use only their arguments and none of the repositories or the logger. Startup registers the provider by its type, so the class name has to stay put, and it does; the overridden handler keeps its signature too. No new import is needed, since every type the helpers mention is already used in the handler.

Several comments have to follow the code. The header says that `HandleTokenRequest` wraps the identity in a ticket, which becomes the job of `IssueTicket`. The note above the fixed scope list should say where the narrowing happens. The reminder about destinations moves to `AddTokenClaim`, where it explains the rule instead of asking people to remember it. The explanation of the scope intersection goes along to `IssueTicket`, while the note on the decimal company id stays beside the claim it describes.

Tests should pin the tickets themselves, ideally written against the present handler first. For each grant I would assert the claim types, values and order, the two destinations on every claim, the granted scopes and the resource. A request that names no scopes should still produce none, and a client app with stored scopes should get the same result as one without. A password case with and without a company id covers both arms of that branch.

@@ -3,8 +3,9 @@
  * introspection and logout requests pass and what goes into issued tokens. For token requests the
  * server calls ValidateTokenRequest first. It checks the client through ValidateClientId and, for
  * the password grant, the user. HandleTokenRequest then builds a claims identity for
- * client-credentials or password grants and wraps it in a ticket. Both kinds of lookup go through
- * the two repositories given to the constructor, and the logger records client-credentials checks.
+ * client-credentials or password grants, and IssueTicket wraps it in a ticket. Both kinds of lookup
+ * go through the two repositories given to the constructor, and the logger records
+ * client-credentials checks.
  */
 using AspNet.Security.OpenIdConnect.Extensions;
 using AspNet.Security.OpenIdConnect.Primitives;
@@ -49,9 +50,8 @@
             var clientApp = await this.clientAppRepository.GetByClientIDSecret(context.Request.ClientId,
                 context.Request.ClientSecret);
 
-            var scopes = clientApp?.Scopes?.Split(' ') ?? new string[] { };
-            // Every ticket's scopes come from this fixed list, narrowed later to the ones the
-            // request asked for.
+            // Every ticket's scopes come from this fixed list, which IssueTicket narrows to the
+            // ones the request asked for.
             var allowedScopes = new List<string>
                 () { OpenIdConnectConstants.Scopes.OpenId, OpenIdConnectConstants.Scopes.Email, OpenIdConnectConstants.Scopes.Profile,  };
 
@@ -61,9 +61,7 @@
             if (context.Request.ClientId == "TellaVioMobile" || (clientApp?.AllowRefreshTokens == true))
             {
                 allowedScopes.Add(OpenIdConnectConstants.Scopes.OfflineAccess);
-            };
-
-            scopes = allowedScopes.ToArray();
+            }
 
             // Client-credentials tokens identify the client itself: the subject is the client id,
             // and the identity carries an admin marker, the client app's company id and an admin
@@ -81,40 +79,17 @@
                 }
 
 
-                // Create the claims-based identity that will be used by OpenIddict to generate tokens.
-                var identity = new ClaimsIdentity(
-                    authenticationType: OpenIdConnectServerDefaults.AuthenticationScheme,
-                    nameType: OpenIdConnectConstants.Claims.Name,
-                    roleType: OpenIdConnectConstants.Claims.Role);
-
-                identity.AddClaim(OpenIdConnectConstants.Claims.Subject, context.Request.ClientId,
-                    OpenIdConnectConstants.Destinations.AccessToken, OpenIdConnectConstants.Destinations.IdentityToken);
-
-                identity.AddClaim(new Claim("tellavioadmin", "tellavioadmin")
-                    .SetDestinations(OpenIdConnectConstants.Destinations.AccessToken, OpenIdConnectConstants.Destinations.IdentityToken));
+                var identity = CreateIdentity(context.Request.ClientId);
+
+                AddTokenClaim(identity, "tellavioadmin", "tellavioadmin");
 
                 // The company id is written as a decimal string, so company 42 becomes the claim
                 // value "42".
-                identity.AddClaim(new Claim("cmpid", clientApp.CompanyID.Value.ToString())
-                    .SetDestinations(OpenIdConnectConstants.Destinations.AccessToken, OpenIdConnectConstants.Destinations.IdentityToken));
-
-                identity.AddClaim(OpenIdConnectConstants.Claims.Role, "admin role",
-                    OpenIdConnectConstants.Destinations.AccessToken, OpenIdConnectConstants.Destinations.IdentityToken);
-
-                // Create a new authentication ticket holding the user identity.
-                var ticket = new AuthenticationTicket(
-                    new ClaimsPrincipal(identity),
-                    new AuthenticationProperties(),
-                    OpenIdConnectServerDefaults.AuthenticationScheme);
-
-                // Granted scopes are the allowed list intersected with the requested ones: a
-                // request for "openid offline_access api" from a client without refresh tokens
-                // yields only openid, and a request naming no scopes yields none.
-                ticket.SetScopes(scopes.Intersect(context.Request.GetScopes()));
-                // Marks the token as meant for the tellavio_api resource.
-                ticket.SetResources("tellavio_api");
-                // Signal ASOS that the ticket is valid (required for calling context.Validate()).
-                context.Validate(ticket);
+                AddTokenClaim(identity, "cmpid", clientApp.CompanyID.Value.ToString());
+
+                AddTokenClaim(identity, OpenIdConnectConstants.Claims.Role, "admin role");
+
+                IssueTicket(context, identity, allowedScopes);
             }
 
             // Password grants identify the user, with the username as both subject and name.
@@ -134,48 +109,73 @@
                     return;
                 }
 
-                // Create the claims-based identity that will be used by OpenIddict to generate tokens.
-                var identity = new ClaimsIdentity(
-                    authenticationType: OpenIdConnectServerDefaults.AuthenticationScheme,
-                    nameType: OpenIdConnectConstants.Claims.Name,
-                    roleType: OpenIdConnectConstants.Claims.Role);
-
-
-                // Add the mandatory subject/user identifier claim.
-                identity.AddClaim(OpenIdConnectConstants.Claims.Subject, user.Username,
-                    OpenIdConnectConstants.Destinations.AccessToken, OpenIdConnectConstants.Destinations.IdentityToken);
-
-                // Add some claim, don't forget to add destination otherwise it won't be added to the access token.
-                identity.AddClaim(OpenIdConnectConstants.Claims.Name, user.Username,
-                    OpenIdConnectConstants.Destinations.AccessToken, OpenIdConnectConstants.Destinations.IdentityToken);
+                var identity = CreateIdentity(user.Username);
+
+                AddTokenClaim(identity, OpenIdConnectConstants.Claims.Name, user.Username);
 
                 // Exactly one of cmpid or tellaviosuperadmin is added, depending on whether the
                 // user has a company id.
                 if (user.CompanyID.HasValue)
                 {
-                    identity.AddClaim(new Claim("cmpid", user.CompanyID.Value.ToString())
-                        .SetDestinations(OpenIdConnectConstants.Destinations.AccessToken, OpenIdConnectConstants.Destinations.IdentityToken));
+                    AddTokenClaim(identity, "cmpid", user.CompanyID.Value.ToString());
                 }
                 else
                 {
-                    identity.AddClaim(new Claim("tellaviosuperadmin", "tellaviosuperadmin")
-                        .SetDestinations(OpenIdConnectConstants.Destinations.AccessToken, OpenIdConnectConstants.Destinations.IdentityToken));
-                }
-
-                // Create a new authentication ticket holding the user identity.
-                var ticket = new AuthenticationTicket(
-                    new ClaimsPrincipal(identity),
-                    new AuthenticationProperties(),
-                    OpenIdConnectServerDefaults.AuthenticationScheme);
-
-                // Same scope narrowing and resource as the client-credentials ticket.
-                ticket.SetScopes(scopes.Intersect(context.Request.GetScopes()));
-                ticket.SetResources("tellavio_api");
-                // Signal ASOS that the ticket is valid (required for calling context.Validate()).
-                context.Validate(ticket);
-            }
-        }
-
+                    AddTokenClaim(identity, "tellaviosuperadmin", "tellaviosuperadmin");
+                }
+
+                IssueTicket(context, identity, allowedScopes);
+            }
+        }
+
+
+        /// <summary>
+        /// Creates the claims-based identity that tokens are generated from, already holding the
+        /// mandatory subject claim.
+        /// </summary>
+        private static ClaimsIdentity CreateIdentity(string subject)
+        {
+            var identity = new ClaimsIdentity(
+                authenticationType: OpenIdConnectServerDefaults.AuthenticationScheme,
+                nameType: OpenIdConnectConstants.Claims.Name,
+                roleType: OpenIdConnectConstants.Claims.Role);
+
+            AddTokenClaim(identity, OpenIdConnectConstants.Claims.Subject, subject);
+
+            return identity;
+        }
+
+        /// <summary>
+        /// Adds a claim that goes into both the access token and the identity token. A claim
+        /// without a destination would be left out of them.
+        /// </summary>
+        private static void AddTokenClaim(ClaimsIdentity identity, string type, string value)
+        {
+            identity.AddClaim(type, value,
+                OpenIdConnectConstants.Destinations.AccessToken, OpenIdConnectConstants.Destinations.IdentityToken);
+        }
+
+        /// <summary>
+        /// Wraps the identity in a ticket for the tellavio_api resource and accepts the token
+        /// request with it.
+        /// </summary>
+        private static void IssueTicket(HandleTokenRequestContext context, ClaimsIdentity identity,
+            IEnumerable<string> allowedScopes)
+        {
+            var ticket = new AuthenticationTicket(
+                new ClaimsPrincipal(identity),
+                new AuthenticationProperties(),
+                OpenIdConnectServerDefaults.AuthenticationScheme);
+
+            // Granted scopes are the allowed list intersected with the requested ones: a
+            // request for "openid offline_access api" from a client without refresh tokens
+            // yields only openid, and a request naming no scopes yields none.
+            ticket.SetScopes(allowedScopes.Intersect(context.Request.GetScopes()));
+            // Marks the token as meant for the tellavio_api resource.
+            ticket.SetResources("tellavio_api");
+            // Signal ASOS that the ticket is valid.
+            context.Validate(ticket);
+        }
 
         /// <summary>
         /// Accepts every userinfo request with no checks of its own before the base implementation
